The bookkeeping of submitted web jobs in the step model is unreliable. Taking a finished job off the list, or assigning a new list, is never recorded as a change to the model, so the update can be lost on saving. Removal also answers wrongly: false when a job was removed, true when there is no list at all. Lookup, removal and the results-on-server check also ignore a job list that a subclass supplies by overriding the property. All of this should be correct: removal answers true only if a job was removed, and the step stays validated throughout.

The model has two views of the same job list. Callers go through the public virtual property WebSTATISTICAJobs, while JobOnWebServer, RemoveJobFromList and AreResultsOnServer read the private field m_WebSTATISTICAJobs behind it. As long as the property is not overridden the two agree. Once a subclass overrides it with storage of its own, the field can stay null, and these three members answer for a list that nobody is using.

That matters because the callers already mix the two. StepBase builds its JobStatus form from ModelStep.WebSTATISTICAJobs and then calls ModelStep.RemoveJobFromList for the applied IDs, and StepTabBase enables its results button from StepModel.WebSTATISTICAJobs.Count. With an overriding subclass the user would be offered a job that the removal cannot find. I do not know that such a subclass exists today, but the property is declared virtual, so the base class should honour it.

The second fault is the return value of RemoveJobFromList. A null list returns true. A matching job is removed, the loop breaks, and control falls through to return false. An unknown ID also ends in return false. So the result cannot tell a removal from a miss, and the only true comes from the case where nothing can be removed. The sensible contract is true when a job was taken off the list and false otherwise. The StepBase call discards the result, so it is unaffected; any other caller that tests it still has to be checked.

The third fault is that neither the removal nor the property setter reports a change. RemoveAt alters the list and the setter stores the new reference, and in both cases the business base class never hears of it. If saving depends on that notification, as it probably does, a job that has already been applied can come back when the project is reopened, or a freshly submitted one can be forgotten.

Reporting the change needs some care. The header comment says that a change reported through MarkChanged clears the validated flag. That is right for an edited input, but the job list is only a record of work sent to the server. Today neither removing a job nor assigning the list touches validation, and StepTabBase offers a new run whenever the step is not validated and OptionSettingMode is off. Clearing the flag here would ask the user to repeat a run just because its results were picked up. I therefore call base.MarkChanged() in both places, which notifies the base class and leaves the flag alone, and I say so in the comments.

In the setter I consider skipping the notification when the incoming reference equals the stored one, and decide against it. An ArrayList is mutable, so a caller may well fetch the list, add a job and assign the same object back. A reference check would treat that as no change and lose exactly the update I want recorded. Marking on every assignment is slightly generous, but it errs on the safe side. If loading a project goes through this setter, which is probable, the model is also marked changed then, so the load path deserves a check that it settles the changed state afterwards.

For the lists themselves I read WebSTATISTICAJobs once into a local in each member and work on that. The null test, the loop and the removal then all use the same object, even if an override does some work in its getter. An override that returns a fresh copy each time would still defeat the removal, but that would equally defeat any caller that adds to the list, so I do not try to cater for it. Making the field protected instead would only shift the burden to subclasses and leave the two views in place.

Take a model whose own list holds jobs A and B. RemoveJobFromList("B") at present removes the entry at index 1, returns false and reports nothing; afterwards it removes the same entry, returns true and marks the model changed. RemoveJobFromList("C") returns false both before and after, with the list intact and no notification. With a null list the present answer is true and the new one is false.

Now take a subclass that overrides the property and returns a list with the single job J1, while the base field is null. At present JobOnWebServer("J1") gives null, AreResultsOnServer gives false, and RemoveJobFromList("J1") claims true while J1 stays where it is. With the property as the source, the lookup returns the J1 description, the check gives true, and the removal takes J1 out and returns true, after which the check gives false.

Tests should pin down those two cases, plus a list with the same ID twice, where one call still removes only the first entry. They should also set IsValidated to true, remove a job and assign a list, and assert that the flag is still true while the base class has been notified each time. A miss should leave the model unmarked, since nothing has changed. The header comment needs a few words as well, because it describes change reporting only in terms of clearing the flag.

@@ -2,7 +2,10 @@
  * Base class for step models, tracking whether a step has been validated, its StepOption, and a
  * list of WebSTATISTICA job descriptions looked up by job ID. Any change reported through
  * MarkChanged clears the validated flag, and RunAndValidate marks the step valid only when no
- * message ID was produced. Virtual members such as Dictionary, AnalysisIdentifier,
+ * message ID was produced. Assigning the job list or taking a job off it also marks the model
+ * changed, but leaves the validated flag as it is. The job members work on the list returned by
+ * the virtual WebSTATISTICAJobs property, so a list supplied by a subclass is honoured.
+ * Virtual members such as Dictionary, AnalysisIdentifier,
  * SelectedPredictors and the advanced-settings accessors return defaults here for subclasses to
  * override.
  */
@@ -54,11 +57,13 @@
 		{
 			// Returns the first description whose ID equals id, or null when the list is absent or
 			// nothing matches.
-			if(m_WebSTATISTICAJobs == null)return null;
-			for(int count = 0; count < m_WebSTATISTICAJobs.Count;count++)
+			ArrayList jobs = WebSTATISTICAJobs;
+			if(jobs == null)return null;
+			for(int count = 0; count < jobs.Count;count++)
 			{
-				if(((WebSTATISTICAJobDescription)m_WebSTATISTICAJobs[count]).EqualTo(id))
-					return (WebSTATISTICAJobDescription)m_WebSTATISTICAJobs[count];
+				WebSTATISTICAJobDescription job = (WebSTATISTICAJobDescription)jobs[count];
+				if(job.EqualTo(id))
+					return job;
 			}
 
 			return null;
@@ -66,15 +71,22 @@
 
 		internal bool RemoveJobFromList(string id)
 		{
-			if(m_WebSTATISTICAJobs == null)return true;
+			// Returns true when a job was taken off the list, false when the list is absent or
+			// nothing matches.
+			ArrayList jobs = WebSTATISTICAJobs;
+			if(jobs == null)return false;
 
-			for(int count = 0; count < m_WebSTATISTICAJobs.Count;count++)
+			for(int count = 0; count < jobs.Count;count++)
 			{
-				if(((WebSTATISTICAJobDescription)m_WebSTATISTICAJobs[count]).EqualTo(id))
+				WebSTATISTICAJobDescription job = (WebSTATISTICAJobDescription)jobs[count];
+				if(job.EqualTo(id))
 				{
-					m_WebSTATISTICAJobs.RemoveAt(count);
 					// Only the first matching job is removed.
-					break;
+					jobs.RemoveAt(count);
+					// Calls BusinessBase's MarkChanged directly: the model has changed, but the
+					// step's results are still valid.
+					base.MarkChanged();
+					return true;
 				}
 			}
 			return false;
@@ -122,7 +134,13 @@
 		public virtual ArrayList WebSTATISTICAJobs
 		{
 			get{return m_WebSTATISTICAJobs;}
-			set{m_WebSTATISTICAJobs = value;}
+			set
+			{
+				m_WebSTATISTICAJobs = value;
+				// Reported even for the same list object, since jobs may have been added to it.
+				// Calls BusinessBase's MarkChanged directly so that the step stays validated.
+				base.MarkChanged();
+			}
 		}
 
 		public StepOption Option
@@ -139,8 +157,8 @@
 		{
 			get
 			{
-				if(m_WebSTATISTICAJobs != null && (m_WebSTATISTICAJobs.Count > 0))return true;
-				else return false;
+				ArrayList jobs = WebSTATISTICAJobs;
+				return jobs != null && jobs.Count > 0;
 			}
 		}
 		[XmlIgnore]
